The data-table demo client can look up one person by id or all people of a type, but not a chosen set, such as the selected rows. Let callers request several ids at once, with optional cancellation and timeout, and get results in id order.

Today GetPerson takes a single string id and posts it to "Demo/DataTableDemo/GetPerson", while GetPeopleAll takes only a nullable person type. A page that holds a handful of ids therefore has to write its own loop over GetPerson. If it awaits each call in turn, the waiting times add up. It also has to pass the cancellation token and timeout along by itself each time.

I want a GetPeopleByIds method that calls GetPerson for every id and awaits the calls together with Task.WhenAll. A dedicated batch route would need fewer requests, but it needs a server operation, and I have no such route to post to. Fetching everything through GetPeopleAll and filtering would transfer rows nobody asked for, and it would tie this class to the members of PeopleData. Going through GetPerson also avoids another copy of the route string. Because the method has no controller operation behind it, it belongs on the proxy class and not on the interface, and the header comment has to name it as an exception. I keep the usual pair of overloads, so a token and timeout can be passed here too.

Task.WhenAll returns results in the order of its input tasks, so each result lines up with its id. With the ids "7" and "3", a caller now needs two GetPerson calls and has to assemble the results; the new method returns an array with the result for "7" first and the one for "3" second. An empty sequence gives an empty array and sends nothing. A repeated id is requested twice, which keeps positions aligned. An id for which GetPerson returns null keeps its slot as null.

The timeout applies to each request, not to the whole set, and the doc comment should say so. If one lookup fails, the awaited call throws once all lookups have finished, so there are no partial results. DataTableDemoNew already requests smile and apple icons through separate proxy calls, so overlapping requests are probably fine for the base class, but that still has to be checked. A test should pin down the result order, the empty input, and that the token and timeout reach every request.

@@ -3,9 +3,12 @@
  * request through the inherited Post and PostNullable helpers, with a fixed route string and the
  * caller's argument. Every operation is a pair of overloads: a short one, and one that also passes
  * an optional cancellation token and timeout with the same route. The two overloads must change
- * together when a route changes.
+ * together when a route changes. GetPeopleByIds is the exception: it is a client-side addition that
+ * is not part of the controller interface, has no route of its own and calls GetPerson for each id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,17 @@
         public async Task<Person> GetPerson(string id) => await PostNullable<Person>("Demo/DataTableDemo/GetPerson", id);
         public async Task<Person> GetPerson(string id, CancellationToken? cancellationToken, TimeSpan? timeout) => await PostNullable<Person>("Demo/DataTableDemo/GetPerson", id, cancellationToken, timeout);
         /// <summary>
+        /// Looks up several people at once with one GetPerson request per id. The results are in the
+        /// order of the ids, and a null result keeps its place. If any request fails, the whole call
+        /// fails.
+        /// </summary>
+        public async Task<Person[]> GetPeopleByIds(IEnumerable<string> ids) => await Task.WhenAll(ids.Select(id => GetPerson(id)));
+        /// <summary>
+        /// As above; the token is shared by all requests, and the timeout applies to each request
+        /// separately.
+        /// </summary>
+        public async Task<Person[]> GetPeopleByIds(IEnumerable<string> ids, CancellationToken? cancellationToken, TimeSpan? timeout) => await Task.WhenAll(ids.Select(id => GetPerson(id, cancellationToken, timeout)));
+        /// <summary>
         /// The three icon calls post the whole Person and differ only in route; they use Post where
         /// the lookups above use PostNullable.
         /// </summary>
